The local asset provider cannot delete assets by parent. Calling the per-parent Delete through the asset provider interface always throws InvalidOperationException, even though the store holds everything needed to do it. Any flow that wants to drop specific assets from one game or practice session has to find their ids itself and call DeleteById. That loses the check that the assets really belong to the named parent.

Make that Delete work locally. For each game or practice session, remove only the listed assets stored under it. Follow the same AssetId rule the provider already applies to DeleteById.

The provider's explicit implementation of IAssetDataProvider.Delete takes a dictionary from (parentId, aggRootType) to an IEnumerable<string> of ids. Today it is just a throw of InvalidOperationException, and its summary says so. Everything else in the interface the local side implements for real. Insert, Update, DeleteById, DeleteByGame and DeleteBySession all work against _store. So this one member is the gap, and anything that reaches the local provider through the interface to delete per parent fails outright.

The neighbouring methods already define what "delete" means here. DeleteById queries the rows whose Id is in the list and collects their AssetIds. It then hands those to DeleteByAssetId, which removes every stored row with a matching AssetId. The file header states this as the provider's rule: removing one row takes every row sharing its AssetId with it. A per-parent delete that ignored the rule would leave sibling rows behind and contradict Insert and Update, which also work per AssetId. So I treat the ids in the dictionary as asset Ids, the same kind DeleteById takes. I narrow them by parent first and then go through DeleteByAssetId.

The parent types are the same two that GetByAggRoot understands. A Game key matches on a.Game.Id and a PracticeSession key matches on a.PracticeSession.Id, each behind a null check on the navigation. GetByAggRoot silently drops tuples of any other AggregateRootType. I do the same, so a mixed dictionary behaves the way a mixed list does in the lookup. Throwing on an unknown type would be stricter, but it would make the delete reject input that the matching read accepts.

I considered simply reusing DeleteById with the flattened ids. That would ignore the parent part of the key, and then the dictionary shape would be pointless. An id listed under game g1 that actually belongs to g2 would be deleted anyway. The parent constraint is exactly the check a caller loses by going through DeleteById, so the query has to include it. DeleteByGame and DeleteBySession are no help either. They remove every asset of the parent, and they go through DeleteByParent with a cleanChangeStore flag that this interface method does not carry.

The work splits in two. A private helper takes one key and its id array. It runs the parent-specific QueryAsync and returns the AssetIds of the matched rows, or an empty sequence for an unsupported type. The interface method loops over the dictionary, collects AssetIds into a HashSet so an AssetId reached under two parents is passed once, and calls DeleteByAssetId once at the end. One removal pass instead of one per parent keeps the store calls few, and nothing is removed if every query comes back empty.

For edge cases: a null or empty dictionary returns at once, as the IsEmpty guards elsewhere do for empty input. A parent with a null parentId, or with a null or empty id list, is skipped rather than read as "everything under this parent". An empty list meaning "delete all" would be a dangerous surprise, and the whole-parent delete already exists. I copy each id list into an array before it goes into the query expression, so the predicate sees a fixed collection instead of re-enumerating whatever the caller passed. That array also makes the emptiness check trivial.

Take stored rows id1 and id2, both AssetId a under game g1, and id3 with AssetId b under game g2. Consider a call with {(g1, Game): [id1, id3]}. Today it throws InvalidOperationException and nothing changes. With the new lines, the g1 query matches only id1, because id3 belongs to g2. That yields AssetId a, so DeleteByAssetId removes id1 and id2, and id3 stays. A second call with {("s1", PracticeSession): [], ("x", Game): null} finds nothing to query and returns without touching the store.

Two comments become false and have to be mended. The summary on the interface member must describe the new behaviour instead of the throw. The file header should say that the per-parent delete follows the same AssetId rule as DeleteById. Nothing else in the file changes: the lookups, Insert, Update, UpdateAngleAndOrder and the whole-parent deletes keep their current code. The construction of LocalAssetsDataProvider in the offline provider is untouched, since the constructor and public surface stay the same. The only caller-visible change is that this member now deletes instead of throwing. A wrapping provider that probably catches or avoids that exception today still has to be checked, but it can only gain from it.

A test should pin down several things. An id listed under the wrong parent survives. A sibling row sharing the AssetId of a matched row is removed. Keys of another AggregateRootType and empty or null id lists are ignored, and an empty dictionary leaves the store untouched. A test should also check that game and practice-session keys in one dictionary are both honoured in a single call.

@@ -4,7 +4,8 @@
  * within a batch. Prepare rejects a batch that repeats an AssetId, then DeleteByAssetId clears
  * stored rows sharing those AssetIds before the batch is passed to _store.Refresh. DeleteById also
  * removes rows by AssetId, so every stored row sharing an AssetId with a targeted row goes with
- * it.
+ * it. The per-parent Delete of IAssetDataProvider follows the same rule, but only for ids stored
+ * under the named game or practice session.
  */
 using Pelberia.Baseball.Model;
 using Pelberia.Data.OfflineSupport;
@@ -162,10 +163,28 @@
         }
 
         /// <summary>
-        /// Calling this through the interface always throws InvalidOperationException.
+        /// Removes the listed asset ids, but only where the stored row belongs to the game or
+        /// practice session given in the key. Keys of any other AggregateRootType, keys with a null
+        /// parent id and keys with a null or empty id list are skipped. As with DeleteById, every
+        /// stored row sharing an AssetId with a matched row is removed too.
         /// </summary>
-        Task IAssetDataProvider.Delete(IReadOnlyDictionary<(string parentId, AggregateRootType aggRootType), IEnumerable<string>> assetsByParent)
-            => throw new InvalidOperationException();
+        async Task IAssetDataProvider.Delete(IReadOnlyDictionary<(string parentId, AggregateRootType aggRootType), IEnumerable<string>> assetsByParent)
+        {
+            if (assetsByParent == null || assetsByParent.Count == 0) return;
+            var assetIds = new HashSet<string>();
+            foreach (var entry in assetsByParent)
+            {
+                if (entry.Key.parentId == null) continue;
+                var ids = entry.Value?.ToArray();
+                if (ids == null || ids.Length == 0) continue;
+                foreach (var assetId in await AssetIdsUnderParent(entry.Key, ids))
+                {
+                    assetIds.Add(assetId);
+                }
+            }
+            if (assetIds.Count == 0) return;
+            await DeleteByAssetId(assetIds.ToArray());
+        }
 
         public override async Task DeleteById(IEnumerable<string> ids)
         {
@@ -186,6 +205,24 @@
         public Task DeleteBySession(IEnumerable<string> sessionIds, bool cleanChangeStore)
             => DeleteByParent(sessionIds, cleanChangeStore, () => _store.QueryAsync(a => a.PracticeSession != null && sessionIds.Contains(a.PracticeSession.Id)), a => a.PracticeSession != null && sessionIds.Contains(a.PracticeSession.Id));
 
+        private async Task<IEnumerable<string>> AssetIdsUnderParent((string parentId, AggregateRootType aggRootType) parent, string[] ids)
+        {
+            // Only rows whose Id is listed and whose parent matches the key are taken; an id stored
+            // under another parent is ignored.
+            var parentId = parent.parentId;
+            switch (parent.aggRootType)
+            {
+                case AggregateRootType.Game:
+                    return (await _store.QueryAsync(a => a.Game != null && a.Game.Id == parentId && ids.Contains(a.Id)))
+                        .Select(a => a.AssetId).ToArray();
+                case AggregateRootType.PracticeSession:
+                    return (await _store.QueryAsync(a => a.PracticeSession != null && a.PracticeSession.Id == parentId && ids.Contains(a.Id)))
+                        .Select(a => a.AssetId).ToArray();
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
         private async Task DeleteByAssetId(IEnumerable<string> assetIds, IEnumerable<string> exceptIds = null)
         {
             var assets = await _store.QueryAsync(a => assetIds.Contains(a.AssetId));
